The group details control lists the members of a group, but the only way to open a member's details from the list is to double-click its row. Someone working from the keyboard can move focus to a row and then has no way to act on it. Pressing Enter on a focused row should open the same details that a double-click opens, with the same choice of which entity is shown. Holding the key down must not open them over and over, and Enter combined with a modifier key should do nothing new. Double-clicking must work as it does today.

The constructor hooks two things on the control: the double-click event and DataContextChanged. Nothing listens to the keyboard, so the whole route from a row to its details goes through OnListViewItemDoubleClick. That method does two jobs at once. It finds the ListViewItem under the pointer, and then it decides which entity that row stands for and shows it. The second job has nothing to do with the mouse, but it can only be reached with one.

Take a row whose content is an ordinary component container, with keyboard focus on that row. If the user presses Enter today, no handler in this control reacts, no details appear and the event leaves the control with Handled untouched. With the new handler, e.Key is Key.Enter, e.IsRepeat is false and Keyboard.Modifiers is None, so the focused ListViewItem goes to ShowItemDetails, which picks the entity by the same rules as for a double-click and marks the event handled. Ctrl+Enter on the same row fails the modifier test, so it goes on bubbling exactly as it does now.

I want one place that decides what a row shows. The summary on the present method describes rules that are easy to get subtly wrong in a second copy: an Equalizer row goes through its parent container, and other containers are swapped for what ParentOrDefault returns when that is not null. So the part from the null check on the item downwards becomes ShowItemDetails, and both handlers feed it. It takes the event arguments as RoutedEventArgs, the common base of the mouse and key arguments, because Handled lives there. That lets the existing body stay as it is, including the point at which it marks the event.

The two handlers find their row differently on purpose. A double-click lands on whatever visual is under the pointer, often a text block deep inside the row, so walking up with FindParent is right there. A key event starts at the focused element, which for a list row is normally the ListViewItem itself. From its name FindParent probably begins its search above the element it is given, and then it would miss that very row. Casting OriginalSource to ListViewItem avoids the question. It also means that Enter typed into some focusable element inside a row is left to that element, because the cast gives null and ShowItemDetails does nothing with a null item.

An alternative is a KeyBinding on Enter for ShowEntityDetails, but the command expects the resolved entity as its parameter, and that resolution sits in this code. PreviewKeyDown would also work, but it would take the key before anything inside the row had a chance at it. Plain KeyDown bubbles up to the control. A ListView does not consume Enter by default, because it leaves the key alone unless KeyboardNavigation.AcceptsReturn is set. The markup still has to be checked for that setting, and for a row style that turns Focusable off.

Key repeat needs care. Windows keeps sending KeyDown while Enter is held, and without the IsRepeat test each of those would run the command again while the row still has focus. Alt+Enter needs no case of its own, since WPF reports it with Key.System, and the modifier test covers Ctrl and Shift.

One effect reaches beyond the control. When Enter does show details, Handled is now true, so a default button in the hosting window no longer reacts to that key press. That seems right, because the key has already been used. On a row with nothing to show, Handled stays false and the key bubbles on as before.

Tests should raise KeyDown with a ListViewItem as the original source and check that the command receives the same entity as for a double-click on that row, for an Equalizer and for an ordinary container. They should also check that a repeated key, a modified Enter and a key event from an element inside the row show nothing and leave Handled false. The comment at the top speaks only of double-clicks, so it has to mention Enter as well.

@@ -1,11 +1,12 @@
 /*
  * Shows the members of a BasicGroup that arrives as the DataContext, and opens a details view when
- * one is double-clicked. On each DataContext change the handler unhooks the old group's Members
+ * one is double-clicked or Enter is pressed on its row.
+ * On each DataContext change the handler unhooks the old group's Members
  * collection, fills a fresh private list from the new group, subscribes to its changes and
  * publishes a read-only view of that list through the Members property. Later changes to the
  * group's collection are copied into the same private list, on the dispatcher thread when they are
  * raised elsewhere. A double-click anywhere inside the control is traced up to its ListViewItem to
- * find the entity to show.
+ * find the entity to show. Enter does the same for the ListViewItem that has the keyboard focus.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +57,42 @@
             // Registered on the control itself, so double-clicks bubbling up from any descendant,
             // list rows included, reach the handler.
             AddHandler(Control.MouseDoubleClickEvent, new MouseButtonEventHandler(OnListViewItemDoubleClick));
+            // Key events bubble up from the focused row, which gives keyboard users the same action.
+            KeyDown += new KeyEventHandler(OnListViewItemKeyDown);
             DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
         }
 
         /// <summary>
-        /// Walks up from the clicked visual to its ListViewItem and shows details for the row's
-        /// item. An Equalizer row is shown through its parent container. Any other container is
-        /// swapped for what ParentOrDefault&lt;Amplifier&gt; returns, when that is not null.
-        /// Handled is set only after a command runs, so clicks outside rows or on non-container
-        /// items keep bubbling.
+        /// Walks up from the clicked visual to its ListViewItem and shows details for that row.
         /// </summary>
         private void OnListViewItemDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ListViewItem item = DalroVio.Windows.VisualTreeHelper.FindParent<ListViewItem>((DependencyObject)e.OriginalSource, null, -1);
+            ListViewItem clickedItem = DalroVio.Windows.VisualTreeHelper.FindParent<ListViewItem>((DependencyObject)e.OriginalSource, null, -1);
+            ShowItemDetails(clickedItem, e);
+        }
+
+        /// <summary>
+        /// Shows details for the focused row when Enter is pressed without modifiers. Repeats from
+        /// a held key are ignored, so the details are requested once per press. Only a focused
+        /// ListViewItem counts; Enter inside an element of the row is left to that element.
+        /// </summary>
+        private void OnListViewItemKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                ShowItemDetails(e.OriginalSource as ListViewItem, e);
+            }
+        }
+
+        /// <summary>
+        /// Shows details for the row's item; a null row is ignored. An Equalizer row is shown
+        /// through its parent container. Any other container is swapped for what
+        /// ParentOrDefault&lt;Amplifier&gt; returns, when that is not null.
+        /// Handled is set only after a command runs, so input outside rows or on non-container
+        /// items keeps bubbling.
+        /// </summary>
+        private void ShowItemDetails(ListViewItem item, RoutedEventArgs e)
+        {
             if (item != null)
             {
                 IComponentContainer componentContainer = item.Content as IComponentContainer;
